When a firmware upload or update check fails, nothing says why. A package that will not unpack just comes back as null. A version check that fails or runs too long looks the same as "no update". A timeout or checksum error reaches the UI as a bare state change, with no page number and no sign of which chip details the bootloader had sent. Please make the flashing code write enough diagnostic output through the standard .NET trace listeners to tell these cases apart. Results, states and events must stay exactly as they are today.

The class has two halves, and both lose information at the point where something goes wrong. On the upload side, Tick moves a state machine through Reset, Wait, Hello, Init, Flash and FlashProgress, ending in Ready or an error. The only thing a caller learns is a ChangeStateEventArgs snapshot. On the static side, Decode(byte[]) unpacks the package inside a bare `catch { }` and returns null, and _CheckNewVersion also ends in a bare catch that only sets `_FF = null`. Every failure gets flattened into either a null or an error state, and the cause is thrown away.

Take the package path first. LoadFlash, LoadFlashFile and DownloadFlashFile all return whatever Decode returns, so a damaged archive gives null. So does a VERSION or VER_PC entry whose text Version cannot parse, and so does a DATE entry that DateTime.Parse rejects. The caller cannot tell these apart. There is also a quieter case that does not fail at all. A package with no OUTPUT_CR.BIN entry decodes fine but leaves Data null, and the problem only surfaces later, once the upload starts and the image turns out to be missing. I want Decode to say which entry it was reading when it failed, and to name the exception type and message. I also want it to report the loaded name, version and image size on success, and to warn explicitly when the image entry is absent. The return values stay the same: Out on success, null on any exception.

To name the entry, I need a variable declared outside the try, so the catch can see it. It gets E.Name (the full name, folders included) right after the existing Name line. I set it back to null once the loop ends, so a failure in Close is not blamed on the last entry. The bare catch becomes `catch (Exception ex)`. Under the runtime's default wrapping of non-CLS exceptions this catches the same set, so behaviour does not change. For example, take a package whose VERSION entry holds text that Version rejects. Today LoadFlash returns null and nothing is written. With the change it still returns null, but a trace line reads "Cannot unpack firmware package (entry VERSION): " followed by the exception type and message.

Now the version check. CheckNewVersion starts a thread, polls `_Finish` every 100 ms for up to 2 seconds, and aborts the thread if it is still Running. `_Finish` is set only on success. So a failure inside _CheckNewVersion makes the caller wait the full 2 seconds and return null, and from the outside that looks exactly like a slow server. I want two messages here. The first comes from the catch in _CheckNewVersion. It distinguishes a ThreadAbortException (the caller gave up on us) from a real failure, and for a real failure it writes the exception type and message. That covers a network error, an XML element such as "hash" or "date" missing (indexing the empty list gives null, and reading its text throws), or an unparsable date. The second comes from CheckNewVersion itself. When `_Finish` is still false after the wait, it writes the thread state and whether it is returning no result or the previous one. Including the thread state matters. A thread blocked in a download is probably in WaitSleepJoin rather than Running, so the existing check does not abort it, and the line should make that visible rather than hide it. The abort condition itself stays as it is. The catch still sets `_FF = null` first, and a ThreadAbortException is still rethrown by the runtime at the end of the catch, just as today.

On the upload side, the most useful facts at a failure are what the bootloader has told us and where we were. The signature bytes fill `_FlashType` and the four sizes one by one through Decode(byte). FlashInit refuses to proceed until all of them are known. So a device that sends a type and page size but never a boot size sits in Hello until the 8-second timeout fires. Today that reaches the UI as ErrorTimeOut followed by Wait, and the event args carry 0 for the unknown sizes, which cannot be told apart from a genuine zero. I want one instance helper that formats chip type, page size, boot size, flash size, EEPROM size, page count and current page, printing "?" for anything still unknown. The timeout, CRC and completion messages all use it.

The timeout message goes inside the existing `_TimeOut.AddSeconds(8) < DateTime.Now && State != eState.Wait` block, before the two state changes. It records the state it fired in and how long it has been since the last progress. Say the device reported only 0x45 and 0x53. The line then shows "chip=Mega 32, pageSize=128, bootSize=?, flashSize=?, eepromSize=?, pages=?, page=0" and says the timeout happened in state Hello. That points straight at the missing signature bytes, where today we get only a bare ErrorTimeOut. This block also fires in Ready and the error states, so a caller that keeps ticking after Ready will see a "Timeout in state Ready" line. That is accurate, and it matches what the events already report, but it is worth knowing. As I understand it, the dalleMex caller stops ticking on Ready or ErrorBreak, so in practice it should rarely appear.

When Hello succeeds and FlashInit returns true, I write one line saying the bootloader has been identified, together with the summary and the image length. FlashInit has just checked that every value is present and that `_data.Length` is non-zero, so reading `_data.Length` at that point is safe. I do not want a message on every byte that passes through Decode(byte). Tick handles one byte per call, and a trace line per byte would drown the useful ones.

The checksum error needs care with the page index. `_PagePtr` is incremented after SendPage returns, so when '@' arrives it already points one past the page that was just sent. The message therefore reports `_PagePtr - 1`, or "none" when `_PagePtr` is 0, which happens if '@' arrives before any page or after a '*' has reset the counter. For example, after pages 0 to 4 have gone out, `_PagePtr` is 5 and '@' logs "checksum error after page 4". I phrase it as "after page N", not as a claim that page N itself was bad. The bootloader most likely checks the frame it just received, but the code only tells us what was sent last. When SendPage returns true, I also write that all pages were sent before switching to Ready. That needs braces around the existing `if (SendPage())` body, and the `else` that follows attaches to it unchanged.

As for the mechanism, the file has no logging facility of its own, and the kind of output a maintainer can switch on in the field without recompiling is System.Diagnostics.Trace. With no listeners attached it costs almost nothing. I deliberately call it by its fully qualified name instead of adding a using. The file imports System.Threading and compares against `ThreadState.Running`, and System.Diagnostics also has a ThreadState type, so importing that namespace would make the existing line ambiguous. The writer is a small static helper. It is static so that Decode and the version-check code can use it too. It prefixes a millisecond timestamp, because the 2-second and 8-second windows are exactly what a reader will want to measure. It passes "cFlash" as the category, and it swallows its own exceptions so that a misbehaving listener can never break an upload or a version check.

I considered putting the information into ChangeStateEventArgs instead, for example as a reason text. That would change a public type that dalleMex forwards through PostCallback to FlashEvent. It would also do nothing for the static paths, which have no event at all. Trace output reaches both halves and leaves every public signature alone.

Nothing observable to existing callers changes. Return values are the same, and so is the order and content of ChangeState events. The `_FF`, `_Finish` and `_LastCheckNewVersion` updates and the bytes sent to the device are also untouched. The new code only reads fields. The extra statements in Decode that set the entry name, in the loop and after it, touch only the new local.

A test should attach a listener and pin a few cases. LoadFlash on a zip with a bad VERSION text returns null and writes a line naming VERSION. A zip without OUTPUT_CR.BIN returns a non-null file with null Data and writes the warning. On a fake comm interface, feeding '>' followed by the signature bytes, then '!' five times and '@', must produce ErrorCRC, Wait and a line saying "after page 4". Feeding '>' plus only the type and page-size bytes, then waiting past 8 seconds, must produce ErrorTimeOut and a line showing bootSize=?.

@@ -198,6 +198,7 @@
             // Applies in every state except Wait, including Ready and the error states, and raises
             // two events: ErrorTimeOut, then Wait.
             if (_TimeOut.AddSeconds(8) < DateTime.Now && State != eState.Wait) {
+                _Trace("Timeout in state {0} after {1:0.0} s without progress ({2})", State, (DateTime.Now - _TimeOut).TotalSeconds, _DescribeUpload());
                 _ChangeState(eState.ErrorTimeOut);
                 _ChangeState(eState.Wait);
             }
@@ -240,6 +241,7 @@
                 // events.
                 if (State == eState.Hello && FlashInit()) {
                     _PagePtr = 0;
+                    _Trace("Bootloader identified: {0}, image {1} bytes", _DescribeUpload(), _data.Length);
                     _ChangeState( eState.Init);
                     _ResetTimeOut();
                     _ChangeState( eState.Flash);
@@ -266,6 +268,9 @@
                     if (Byte.Value == '!' || Byte.Value == '@') {
 
                         if (Byte.Value == '@') {
+                            // The counter already points past the page sent last, so that page is
+                            // the one before it; "none" when nothing was sent since the restart.
+                            _Trace("Bootloader reported a checksum error after page {0} ({1})", _PagePtr > 0 ? (_PagePtr - 1).ToString() : "none", _DescribeUpload());
                             _ChangeState(eState.ErrorCRC);
                             _ChangeState(eState.Wait);
                         }
@@ -273,8 +278,10 @@
                             _ResetTimeOut();
                             // SendPage returns true once every page is sent. The counter is still
                             // incremented afterwards.
-                            if (SendPage())
+                            if (SendPage()) {
+                                _Trace("All {0} pages sent, upload finished ({1})", Pages, _DescribeUpload());
                                 _ChangeState(eState.Ready);
+                            }
                             else
                                 _ChangeState(eState.FlashProgress);
                             _PagePtr++;
@@ -467,6 +474,38 @@
             _TimeOut = DateTime.Now;
         }
 
+        /// <summary>
+        /// Summary of what the bootloader has reported so far and where the upload stands, with
+        /// "?" for every value not yet known.
+        /// </summary>
+        private string _DescribeUpload() {
+            return string.Format("chip={0}, pageSize={1}, bootSize={2}, flashSize={3}, eepromSize={4}, pages={5}, page={6}",
+                _FlashType == "" ? "?" : _FlashType,
+                _Known(_PageSize),
+                _Known(_BootSize),
+                _Known(_FlashSize),
+                _Known(_EEpromSize),
+                _Known(_Pages),
+                _PagePtr);
+        }
+
+        private static string _Known(int? value) {
+            return value.HasValue ? value.Value.ToString() : "?";
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line to the standard trace listeners under the "cFlash"
+        /// category. Costs next to nothing without listeners, and never throws, so a broken
+        /// listener cannot stop an upload or a version check.
+        /// </summary>
+        private static void _Trace(string format, params object[] args) {
+            try {
+                System.Diagnostics.Trace.WriteLine(DateTime.Now.ToString("HH:mm:ss.fff") + " " + string.Format(format, args), "cFlash");
+            }
+            catch {
+            }
+        }
+
 
 
         /// <summary>
@@ -475,6 +514,8 @@
         private static cFlashFile Decode(byte[] B) {
             // Unpacks the package. Each zip entry fills one field by its file name, and fields
             // with no matching entry keep their defaults: null, or MinValue for Date.
+            // The entry being read, so a failure can be traced back to it.
+            string EntryName = null;
             try {
 
                 cFlashFile Out = new cFlashFile();
@@ -487,6 +528,7 @@
                     // Folder parts of the entry name are dropped, so entries in subfolders still
                     // match.
                     string Name = Path.GetFileName(E.Name);
+                    EntryName = E.Name;
 
                     MemoryStream MS = new MemoryStream();
 
@@ -522,11 +564,21 @@
                             break;
                     }
                 }
+                EntryName = null;
 
                 zipstr.Close();
+
+                // A package without the image still loads, but cannot be flashed.
+                if (Out.Data == null)
+                    _Trace("Package has no OUTPUT_CR.BIN entry; it carries no firmware image");
+                else
+                    _Trace("Package loaded: {0} {1}, image {2} bytes", Out.Name, Out.version, Out.Data.Length);
                 return Out;
 
-            } catch {
+            } catch (Exception ex) {
+                // Names the entry being read, if any, so a bad VERSION or DATE text can be told
+                // apart from a damaged archive.
+                _Trace("Cannot unpack firmware package{0}: {1}: {2}", EntryName == null ? "" : " (entry " + EntryName + ")", ex.GetType().Name, ex.Message);
             }
             // Reached when anything above throws, such as a damaged archive, text that is not a
             // valid version, or a date that does not parse.
@@ -595,6 +647,11 @@
             while (_Finish == false && dt > DateTime.Now) {
                 Thread.Sleep(100);
             }
+
+            // No success within the wait: either the check failed (its own trace line says why) or
+            // it is still busy, which the thread state shows.
+            if (!_Finish)
+                _Trace("Version check gave no result within 2 s (thread state {0}); returning {1}", th.ThreadState, _FF == null ? "no result" : "the previous result");
 
             // A check still running after the wait is aborted.
             if (th.ThreadState == ThreadState.Running)
@@ -661,10 +718,15 @@
                 _LastCheckNewVersion = DateTime.Now;
                 _Finish = true;
 
-            } catch {
+            } catch (Exception ex) {
                 // Any failure clears the cached result, so the next call checks again.
                 _FF = null;
 
+                if (ex is ThreadAbortException)
+                    _Trace("Version check aborted before it finished");
+                else
+                    _Trace("Version check failed: {0}: {1}", ex.GetType().Name, ex.Message);
+
             }
 
 
